The game server test only ever runs two players, so it cannot show that a message reaches every other player or that the sender never gets its own message back. Frames are split at one point only, never byte-wise through their framing or across the boundary between two frames. The rejected third player is never shown to be left out of relaying, and after the restart nothing checks that relaying works again. These cases should be covered so that regressions in fan-out, reassembly, rejection or restart show up in tests.

The existing fact starts a GameServer with Start(Port, 2), connects two Client instances through the Connect helper and swaps three messages: one to players, one server-only to the host, one back. With only two players, "relay to the other players" and "relay to the one other player" cannot be told apart. A server that sent each message to everybody, sender included, would fail only by accident, because First's own "to players" would sit ahead of "back" in FirstGot. I want a second fact with a limit of three. One message from First must land in both SecondGot and ThirdGot, and FirstGot must stay quiet.

Checking "stays quiet" needs a wait of its own. Assert.Empty right after the other players receive the message proves little, because an echo back to the sender could still be in flight. I will add a short Quiet constant next to Timeout and use Assert.False(FirstGot.TryTake(out Got, Quiet)) for these negative checks. That costs half a second per check instead of the full five-second Timeout, and it still gives a wrongly echoed message time to arrive on a local connection.

The reassembly coverage is thin. The raw socket step sends two whole frames plus the first 40 bytes of a third, sleeps 200 ms, then sends the rest. That checks one split inside a frame body and several frames in one read. It never splits the framing FormMessage puts at the front of a frame, and it never cuts exactly at the boundary between two frames. A helper that writes a byte array a few bytes at a time, with a short sleep after each piece, covers all of these at once. With a piece size of 3, every header is cut somewhere and, for most frame lengths, some piece straddles the end of one frame and the start of the next. I will set NoDelay on that socket so the pieces are not merged on the sending side before they leave. The receiver may still merge some of them, which is fine, since many small writes still give many distinct cut points.

I prefer a helper to an inline loop because the existing test already builds frames with Frame and sends them with Player.Send, and a named helper keeps the new test readable in that style. The 5 ms pause keeps the run short. Two frames of a few hundred bytes each take on the order of two hundred writes, roughly a second.

The new fact needs room for the raw socket the same way the existing one does. Third disconnects, ClientLeft is awaited, and the host's leaving message is taken. The existing test shows that the host gets such a message when a player leaves. Then the raw socket connects into the free slot. It sends Frame("in pieces", false) followed by Frame("host in pieces", true). First and Second should each get "in pieces", the host should get "host in pieces", and afterwards both player collections should be empty. Because the raw socket is the sender of the relayed message, this also shows the relay goes to both remaining players, not just one. The server-only step from Third earlier in the fact checks that a server-only message reaches the host while both other players receive nothing.

The rejection step in the current fact only shows that MaxReached fires a second time. Its comment calls that "the only sign" of rejection. There is a second, observable sign: the rejected connection must not take part in relaying. I will keep its collection in RejectedGot instead of passing a throwaway. Then First sends "still two", and I check that Second gets it and that RejectedGot stays quiet for the Quiet wait. Under the present lines, a server that accepted the third connection anyway and relayed to it would still pass, because nobody looks at that collection. Under the new lines the same server fails at Assert.False(RejectedGot.TryTake(...)). The comment has to change from "the only sign" to "the first sign", since it would otherwise become false.

I deliberately do not assert the host's collection around the rejection. It is not shown whether a rejected connection produces a message for the host. If it did, a new Assert.Empty(HostGot) there would fail for reasons unrelated to relaying. The next HostGot.TryTake in the existing flow would also absorb such a message either way. Leaving HostGot alone keeps the existing order of checks intact.

The restart step ends with a bare Connect(FirstGot), which only proves that the TCP connect and the Client handshake succeed. I keep that call, still asserting that Connect returns true. I then add a second fresh client, wait for MaxReached, and exchange a message in both directions. Waiting for MaxReached after resetting it also pins down that the restarted server counts players from zero. If Stop left stale entries in AllClients, the limit of two would be hit early and the second fresh client would be rejected, so its "after restart" message would never reach FirstGot.

Reusing FirstGot for the rejoined client is safe in the relaying direction I check. The old First was connected to the stopped server. Earlier steps show that players receive no join or leave notices: after Second left, the first thing FirstGot yielded was "to players". So nothing stray should be queued in FirstGot. I avoid a host-side check after the restart, because Stop might well report the old First as leaving to the host. A stray leaving message would then be taken in place of the expected payload.

Two facts in one class reuse the same Port. xUnit runs the facts of one class one after another, not in parallel, so they should not collide. The existing fact already shows that Start works again on the same port right after Stop. Each fact stops its server in a finally block, so the next one can bind.

The file's opening comment says it runs a server "limited to two players" and that later steps depend on earlier ones. Both need adjusting. There are now servers limited to two and to three players. The dependency on earlier steps holds within each test, not across them. I will also state the no-echo rule there, since it is now pinned down.

As a worked example for the new fact: First sends "to everyone" with the server-only flag false. Today nothing in the file covers three players, so a server that relays to all clients including the sender fails only at the check that expects "back" in FirstGot. With the new fact, SecondGot and ThirdGot each yield "to everyone", and FirstGot must yield nothing within Quiet, so that server fails. A second example is the piecewise send. A server that treats each read as holding whole frames passes the existing 40-byte split only if its reassembly happens to handle that particular cut. With three-byte pieces, the first read may hold only part of the header, and that server would misread the frame or wait forever, failing the TryTake with Timeout.

Nothing outside the test file changes. Frame keeps its signature and output, so the other test class that uses it to play the server side still gets the same bytes. Connect stays as it is, and the new helper is private to the class.

@@ -1,9 +1,10 @@
 /*
- * Runs a GameServer limited to two players against Client instances and a raw socket, checking how
- * it relays framed messages. Messages go to the other players, or only to the host's callback when
- * the server-only flag is set. Each callback pushes decoded payloads into its own
- * BlockingCollection, and ManualResetEvents signal a full server and a departing player, so every
- * step waits with a timeout. Later steps depend on which players the earlier steps left connected.
+ * Runs GameServers limited to two and to three players against Client instances and raw sockets,
+ * checking how they relay framed messages. Messages go to every other player, never back to the
+ * sender, or only to the host's callback when the server-only flag is set. Each callback pushes
+ * decoded payloads into its own BlockingCollection, and ManualResetEvents signal a full server and
+ * a departing player, so every step waits with a timeout. Within a test, later steps depend on
+ * which players the earlier steps left connected.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +24,8 @@
         /// </summary>
         const int Port = 56789;
         const int Timeout = 5000;
+        /// <summary>How long a collection must stay empty to count as receiving nothing.</summary>
+        const int Quiet = 500;
         static readonly IPAddress HostAddress = Dns.GetHostEntry(Dns.GetHostName()).AddressList.First();
 
         /// <summary>
@@ -40,6 +43,19 @@
             TheClient.OnDisconnected += () => { };
             Assert.True(TheClient.Connect(Port, HostAddress));
             return TheClient;
+        }
+
+        /// <summary>
+        /// Writes the bytes a few at a time with a pause after each piece, so the server sees
+        /// frames, and the framing at their start, cut at many different points.
+        /// </summary>
+        static void SendInPieces(Socket Player, byte[] Bytes, int PieceSize)
+        {
+            for (int Start = 0; Start < Bytes.Length; Start += PieceSize)
+            {
+                Player.Send(Bytes.Skip(Start).Take(PieceSize).ToArray());
+                Thread.Sleep(5);
+            }
         }
 
         [Fact]
@@ -79,9 +95,16 @@
                 //A player that comes while the server is full is turned away, and the server goes on accepting.
                 MaxReached.Reset();
                 // This third connection goes over the limit of two. The TCP connect itself
-                // succeeds, so the full-server callback firing again is the only sign of it.
-                Connect(new BlockingCollection<object>());
-                Assert.True(MaxReached.WaitOne(Timeout));
+                // succeeds, so the full-server callback firing again is the first sign of it.
+                BlockingCollection<object> RejectedGot = new BlockingCollection<object>();
+                Connect(RejectedGot);
+                Assert.True(MaxReached.WaitOne(Timeout));
+                // The other sign is that it is left out of relaying: a message from First still
+                // reaches Second and nobody else.
+                Assert.True(First.GSSend(GlobalMethods.ToBytes("still two"), false, false));
+                Assert.True(SecondGot.TryTake(out Got, Timeout));
+                Assert.Equal("still two", Got);
+                Assert.False(RejectedGot.TryTake(out Got, Quiet));
                 Assert.True(Second.Disconnect());
                 Assert.True(ClientLeft.WaitOne(Timeout));
                 Assert.Single(TheGS.AllClients);
@@ -122,7 +145,84 @@
                 // Start runs again on the same port right after Stop, so Stop has to have released
                 // the listening socket.
                 Assert.True(TheGS.Start(Port, 2));
-                Connect(FirstGot);
+                MaxReached.Reset();
+                Client Rejoined = Connect(FirstGot);
+                BlockingCollection<object> NewcomerGot = new BlockingCollection<object>();
+                Client Newcomer = Connect(NewcomerGot);
+                // The restarted server counts from zero, so two players fill it again and relay
+                // between themselves in both directions.
+                Assert.True(MaxReached.WaitOne(Timeout));
+                Assert.True(Newcomer.GSSend(GlobalMethods.ToBytes("after restart"), false, false));
+                Assert.True(FirstGot.TryTake(out Got, Timeout));
+                Assert.Equal("after restart", Got);
+                Assert.True(Rejoined.GSSend(GlobalMethods.ToBytes("answer"), false, false));
+                Assert.True(NewcomerGot.TryTake(out Got, Timeout));
+                Assert.Equal("answer", Got);
+            }
+            finally
+            {
+                TheGS.Stop();
+            }
+        }
+
+        [Fact]
+        public void GameServerRelaysToEveryOtherPlayerButNotTheSender()
+        {
+            ManualResetEvent MaxReached = new ManualResetEvent(false);
+            ManualResetEvent ClientLeft = new ManualResetEvent(false);
+            BlockingCollection<object> HostGot = new BlockingCollection<object>();
+            BlockingCollection<object> FirstGot = new BlockingCollection<object>();
+            BlockingCollection<object> SecondGot = new BlockingCollection<object>();
+            BlockingCollection<object> ThirdGot = new BlockingCollection<object>();
+            GameServer TheGS = new GameServer(() => MaxReached.Set(), e => HostGot.Add(GlobalMethods.FromBytes(e.TheBytes)));
+            TheGS.OnClientDisconnect += e => ClientLeft.Set();
+            Assert.True(TheGS.Start(Port, 3));
+            try
+            {
+                Client First = Connect(FirstGot);
+                Client Second = Connect(SecondGot);
+                Client Third = Connect(ThirdGot);
+                Assert.True(MaxReached.WaitOne(Timeout));
+
+                object Got;
+                // One message reaches both other players, and the sender never gets it back.
+                Assert.True(First.GSSend(GlobalMethods.ToBytes("to everyone"), false, false));
+                Assert.True(SecondGot.TryTake(out Got, Timeout));
+                Assert.Equal("to everyone", Got);
+                Assert.True(ThirdGot.TryTake(out Got, Timeout));
+                Assert.Equal("to everyone", Got);
+                Assert.False(FirstGot.TryTake(out Got, Quiet));
+
+                // A server-only message stays with the host.
+                Assert.True(Third.GSSend(GlobalMethods.ToBytes("only host"), true, false));
+                Assert.True(HostGot.TryTake(out Got, Timeout));
+                Assert.Equal("only host", Got);
+                Assert.False(FirstGot.TryTake(out Got, Quiet));
+                Assert.Empty(SecondGot);
+
+                Assert.True(Third.Disconnect());
+                Assert.True(ClientLeft.WaitOne(Timeout));
+                Assert.True(HostGot.TryTake(out Got, Timeout));
+
+                //Frames trickling in a few bytes at a time.
+                ClientLeft.Reset();
+                using (Socket Player = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+                {
+                    Player.NoDelay = true;
+                    Player.Connect(HostAddress, Port);
+                    // Third's place is free again. Two frames arrive three bytes at a time, so the
+                    // framing and the boundary between the frames are split as well.
+                    SendInPieces(Player, Frame("in pieces", false).Concat(Frame("host in pieces", true)).ToArray(), 3);
+                    Assert.True(FirstGot.TryTake(out Got, Timeout));
+                    Assert.Equal("in pieces", Got);
+                    Assert.True(SecondGot.TryTake(out Got, Timeout));
+                    Assert.Equal("in pieces", Got);
+                    Assert.True(HostGot.TryTake(out Got, Timeout));
+                    Assert.Equal("host in pieces", Got);
+                    Assert.Empty(FirstGot);
+                    Assert.Empty(SecondGot);
+                }
+                Assert.True(ClientLeft.WaitOne(Timeout));
             }
             finally
             {
